Usernames and passwords read from the query string often come out different from what the client sent. Percent-encoded characters stay encoded, question marks vanish from values, text like "password=" inside a password is cut out, and a parameter with no equals sign yields its own name as its value. Anyone whose password needs encoding therefore cannot supply it this way.

Query values should arrive percent-decoded and otherwise intact, with a plus sign left alone and an empty value when there is no equals sign. A missing parameter still gives null. A repeated one still fails, now always with both outputs empty.

The query branch of FindCredentials works on raw text. It removes every question mark from the query, splits on the ampersand, picks the part whose text before the first equals sign is username or password, and then strips the key by replacing "username=" or "password=" with nothing. The comment above it admits that values are taken as written, so "a%3D" is handed back as "a%3D". Some of these steps are whole-string replacements and the decoding is an omission, and together they mean that the value is only right when it happens to be plain.

The missing decoding matters most. A password containing an ampersand has to be sent as %26, because a bare one ends the parameter. The client has no other way to write it, yet the present lines return the three characters %26. The same goes for a hash sign, and probably for spaces and accented letters, which Uri escapes in its Query property even when the client typed them plainly. For such a password there is no query string at all that produces the right result.

Take "?username=ann&password=why%26how?" as a first example. Today the question marks go first, the password part becomes "password=why%26how", and the caller gets "why%26how". With the new lines only the leading question mark is dropped, the part is cut at its first equals sign into "password" and "why%26how?", and decoding gives "why&how?". The username is "ann" either way.

A second example shows the key stripping. With "?username=ann&password=my-password=1" the present Replace removes both occurrences of "password=" and returns "my-1". Cutting once at the first equals sign gives "my-password=1". Values that contain an ordinary equals sign, such as "a=b", already survive today and keep doing so.

The order of the steps is the important design point. Decoding the whole query up front would be shorter, but then %26 would turn into a separator before the split and %3D would blur the line between key and value. So ParseQuery splits the text as written and FindQueryValue decodes only the single value it has picked. Keys are compared undecoded and case-sensitively, as they are now, since nobody needs username itself to be encoded.

For the decoding I choose Uri.UnescapeDataString over a form-style decoder. It leaves a plus sign as a plus sign, and a client that sends "a+b" today gets "a+b", so turning that into a space would break a value that currently works. It also lives in System, which is already imported. The only new import is System.Collections.Generic, for the list of key and value pairs. A dictionary would be the obvious container, but it would either throw while filling on any repeated key, including ones that have nothing to do with credentials, or silently pick a winner. The list keeps duplicates and lets the lookup judge only the key it is asked for.

That lookup keeps SingleOrDefault on purpose. An absent key gives null, which I pass on without decoding, so the documented null for a missing parameter holds. Two username parts still raise an exception, which by the summary on FindCredentials makes it return false. There is one wart in how that failure looks today: the username is assigned before the password is searched, so for a query with one "username=ann" and two passwords the caller receives false together with the unstripped text "username=ann". GetQueryCredentials reads both values into locals before it sets either output, so a failure leaves both untouched. They are probably preset to empty strings at the start of FindCredentials; I need to confirm that, because the updated summary promises it.

A part without an equals sign needs a decision. For "?username&password=x" the present Replace finds nothing to strip, so the username comes back as "username", which is plainly an accident. An empty string is the honest answer, because the key is there and its value is not. It also stays distinct from null, which means that the key is absent. An empty value written as "username=" already gives an empty string and continues to.

The change does affect one kind of client: one that sends an unencoded percent sequence and relies on getting it back verbatim. A password that is literally "a%3D" has to be sent as "a%253D" from now on. That follows directly from decoding and cannot be avoided. If any caller decodes the result itself, it would now decode twice, so that is worth checking before release. The file comment and the summary both describe the query lookup, so both have to mention the new behaviour.

Tests should pin down the two examples above, a plus sign that survives, an encoded equals sign, a value ending in a question mark, a key without an equals sign giving an empty string, and an absent key giving null with a true result. One more should repeat password alongside a single username and expect false with both outputs empty, and another should repeat an unrelated key and expect the credentials to be found as usual.

@@ -1,9 +1,10 @@
 /*
  * Pulls a username and password from an incoming message: from an HTTP Basic Authorization header
  * when one is present, and otherwise from username and password parameters in the query string of
- * the message's To address.
+ * the message's To address, with percent-encoding in those two values decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Channels;
@@ -14,9 +15,13 @@
 
     public class CredentialHandler
     {
+        private const string UsernameKey = "username";
+        private const string PasswordKey = "password";
+
         /// <summary>
         /// Returns false only when an exception escapes the lookup, e.g. no HTTP request property
-        /// or a repeated query key; a missing key yields true with a null value, and a malformed
+        /// or a repeated query key, and then both values are empty; a missing key yields true with
+        /// a null value, a query key without "=" yields true with an empty value, and a malformed
         /// header yields true with empty strings.
         /// </summary>
         public bool FindCredentials(Message message, out string username, out string password)
@@ -31,15 +36,7 @@
                 }
                 else
                 {
-                    // Query values are taken as written, without URL decoding:
-                    // "?username=ann&password=a%3D" gives "ann" and "a%3D".
-                    var authParameters = message.Headers.To.Query.Replace("?", string.Empty).Split('&');
-                    username = authParameters.Where(a => a.Split('=')[0].Equals("username")).SingleOrDefault();
-                    password = authParameters.Where(a => a.Split('=')[0].Equals("password")).SingleOrDefault();
-                    if (username != null)
-                        username = username.Replace("username=", string.Empty);
-                    if (password != null)
-                        password = password.Replace("password=", string.Empty);
+                    GetQueryCredentials(message, out username, out password);
                 }
                 return true;
             }
@@ -58,6 +55,17 @@
                 return false;
             }
             return true;
+        }
+
+        private void GetQueryCredentials(Message message, out string username, out string password)
+        {
+            var parameters = ParseQuery(message.Headers.To.Query);
+            // Both values are read before either is set, so that a repeated key, which throws,
+            // leaves the caller's values untouched.
+            var foundUsername = FindQueryValue(parameters, UsernameKey);
+            var foundPassword = FindQueryValue(parameters, PasswordKey);
+            username = foundUsername;
+            password = foundPassword;
         }
 
         private bool GetAuthorization(Message message, out string username, out string password)
@@ -85,5 +93,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a query string into keys and values, both still as written. Each part is cut at
+        /// its first "=" only, so "?password=a=b?" gives "password" and "a=b?".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (var part in query.TrimStart('?').Split('&'))
+            {
+                var separator = part.IndexOf('=');
+                var key = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the key, or null when it is missing; throws when the key
+        /// is repeated. "a%3D" gives "a=", while a plus sign stays a plus sign.
+        /// </summary>
+        private static string FindQueryValue(List<KeyValuePair<string, string>> parameters, string key)
+        {
+            var value = parameters.Where(p => p.Key.Equals(key)).Select(p => p.Value).SingleOrDefault();
+            return value == null ? null : Uri.UnescapeDataString(value);
+        }
     }
 }
